The numbers behind the formula error codes are hard to read and easy to break. Some codes state their value and others silently take the next one, so prose comments have to spell out the arithmetic, and one of them warns that inserting a code would push another onto a number already in use. Please make each code's number readable at the code itself and independent of its neighbours, and keep each code's comment about that code only. No existing number, name, order or message key may change, since callers and stored values may depend on them.

The enum mixes two ways of numbering. DivideByZero, InvalidParameterValue, ParserError and InvalidLogicalValue carry explicit values, and the members after them count up from whichever anchor comes before. To learn the number of DependencyCycleExists I have to find InvalidLogicalValue at 1011 and count five members down to reach 1016. The comments try to make up for that: the summary on DivideByZero narrates the values of a whole run of other members, and the one on FunctionNotInLibrary explains that it lands on 1017. The same facts thus live twice, once as counting and once as prose, and nothing keeps the two in step.

The more serious part is what the FunctionNotInLibrary comment admits. Any member placed among the counted ones after InvalidLogicalValue renumbers everything below it up to the next anchor, and FunctionNotInLibrary then becomes 1018, which is the value of UnknownTokenType. C# accepts two enum members with the same value, so the declaration still compiles. The two codes would simply compare equal, and whatever turns a value back into a member or its SRDisplayName key could probably no longer tell them apart.

A concrete case shows it. Suppose someone adds a member right after InvalidDateValue. Today InvalidDateValue is 1013 and InvalidIntegerValue is 1014. With the present lines the newcomer takes 1014, InvalidIntegerValue moves to 1015, IndexOutOfRange to 1016, DependencyCycleExists to 1017 and FunctionNotInLibrary to 1018. With every value written out, those four stay at 1014, 1015, 1016 and 1017 wherever the newcomer is placed. The first group has a smaller version of the same problem: a member slipped in between DivideByZero and DivideByZero2 moves the latter from 1002 to 1003 today, and leaves it at 1002 afterwards.

So I write the current number beside each member that now counts: 1002 for DivideByZero2, 1005 to 1007 for InvalidDatesComparison, InvalidArgumentCount and InvalidArgumentCount2, 1009 for NoMemberFoundForFormulaField, and 1012 to 1017 for InvalidNumericValue through FunctionNotInLibrary. These are exactly the values the compiler assigns already, so casting any of them to int gives the same result before and after. The members that have explicit values keep them as they stand.

The opposite simplification would be to drop the anchors and let everything count from 1000. That shortens the declaration, but it closes the gaps at 1003 and 1010 and so shifts every code from InvalidParameterValue onwards. The numbers probably reach messages, logs or saved workflow data somewhere, and I have no reason to risk that for tidiness. Adding more anchors would only make the counted runs shorter, and the reader would still have to count. Explicit values everywhere are the one form in which position stops mattering.

Once the numbers are in the code, the comments that recite them have no job left, and some become false. The header's remark about anchors and counting goes, as does the tour in the DivideByZero summary. The warning on FunctionNotInLibrary about being pushed to 1018 would no longer be true, so I take that summary out whole. The InvalidExpression summary keeps its real content, that it is the only parse-time code, without repeating the name and the 1000 beneath it. What is still worth knowing about the enum as a whole, the two unassigned numbers and the rule for newcomers, belongs in remarks on the type, where someone adding a code will look first.

Explicit values do not remove every trap. If someone adds a member without a number right after InvalidDateValue, it becomes 1014 and duplicates InvalidIntegerValue. The damage is then confined to the newcomer instead of spreading down the list, but it is still a duplicate that the compiler accepts, so the remarks ask for an explicit number that no other member has.

Two pairs share a message key: DivideByZero with DivideByZero2, and InvalidArgumentCount with InvalidArgumentCount2. I leave the pairs and their keys alone, because each member has its own number and merging them would take away a name and a value that other code may use. I only move the remark about the shared key to the second member of the first pair, where it applies, and say the same on the second member of the other. The short comments above the members, such as FormulaEvaluateZero, stay untouched.

For callers nothing changes. FormulaException.NewException takes the enum with optional arguments, and the function library passes InvalidParameterValue to it, which remains 1004. A test should pin each name to its integer, DivideByZero2 at 1002 and FunctionNotInLibrary at 1017 among them, and should also assert that all values are distinct, since that is the one mistake this layout still permits. The names, their order and the SRDisplayName keys need no new assertions, as none of them is altered.

@@ -1,19 +1,23 @@
 /*
  * Numbered formula error codes, the parsing one at 1000 and evaluation ones after, each mapped to
- * a display-name key; explicit anchors fix some values and the rest count up from them, leaving
- * gaps.
+ * a display-name key; every member states its own value, and the numbers have gaps.
  */
 namespace Obnevio.Workflow.Activities.Formula.Parser
 {
     /// <summary>
     /// Error codes that formula parsing and evaluation would throw. 
     /// </summary>
+    /// <remarks>
+    /// Each member states its value, so its number does not depend on its position. 1003 and 1010
+    /// are not assigned. Give a new member an explicit number that no other member has: the
+    /// compiler accepts duplicates without complaint.
+    /// </remarks>
     public enum FormulaErrorCode
     {
         #region Parsing
 
         /// <summary>
-        /// InvalidExpression, 1000, is the only parse-time code.
+        /// The only parse-time code.
         /// </summary>
         [SRDisplayName("Formula_InvalidExpression")]
         InvalidExpression = 1000,
@@ -23,61 +27,61 @@
         #region evaluating
 
         /// <summary>
-        /// From 1001, DivideByZero2 follows as 1002 with the same message key, 1003 is skipped,
-        /// InvalidParameterValue restarts at 1004 and counts to InvalidArgumentCount2 at 1007, and
-        /// ParserError and NoMemberFoundForFormulaField take 1008 and 1009.
+        /// The first of the evaluation codes.
         /// </summary>
         [SRDisplayName("Formula_DivideByZero")]
         DivideByZero = 1001,
         // FormulaEvaluateZero
+        /// <summary>
+        /// Shares its message key with DivideByZero.
+        /// </summary>
         [SRDisplayName("Formula_DivideByZero")]
-        DivideByZero2,
+        DivideByZero2 = 1002,
         // DATEDIF_InvalidParameterValue
         [SRDisplayName("Formula_InvalidParameterValue")]
         InvalidParameterValue = 1004,
         // DATEDIFF_InvalidDatesComparison
         [SRDisplayName("Formula_DATEDIF_InvalidDatesComparison")]
-        InvalidDatesComparison,
+        InvalidDatesComparison = 1005,
         // FormulaInvalidValue3
         [SRDisplayName("Formula_InvalidArgumentCount")]
-        InvalidArgumentCount,
+        InvalidArgumentCount = 1006,
         // FormulaInvalidValue
+        /// <summary>
+        /// Shares its message key with InvalidArgumentCount.
+        /// </summary>
         [SRDisplayName("Formula_InvalidArgumentCount")]
-        InvalidArgumentCount2,
+        InvalidArgumentCount2 = 1007,
         // FormulaInvalidValue7
         [SRDisplayName("Formula_ParserError")]
         ParserError = 1008,
 
         // FormulaNoField
         [SRDisplayName("Formula_NoMemberFoundForFormulaField")]
-        NoMemberFoundForFormulaField,
+        NoMemberFoundForFormulaField = 1009,
 
         // FormulaInvalidValue2
         [SRDisplayName("Formula_InvalidLogicalValue")]
         InvalidLogicalValue = 1011,
         // Error in parsing number
         [SRDisplayName("Formula_InvalidNumericValue")]
-        InvalidNumericValue,
+        InvalidNumericValue = 1012,
         // FormulaInvalidDate 
         [SRDisplayName("Formula_InvalidDateValue")]
-        InvalidDateValue,
+        InvalidDateValue = 1013,
         // FormulaInvalidValue5
         [SRDisplayName("Formula_InvalidIntegerValue")]
-        InvalidIntegerValue,
+        InvalidIntegerValue = 1014,
         // FormulaInvalidValue6
         [SRDisplayName("Formula_IndexOutOfRange")]
-        IndexOutOfRange,
+        IndexOutOfRange = 1015,
 
         // FormulaCycle
         [SRDisplayName("Formula_DependencyCycleExists")]
-        DependencyCycleExists,
+        DependencyCycleExists = 1016,
 
-        /// <summary>
-        /// With InvalidLogicalValue at 1011, 1010 is unused and this member lands on 1017;
-        /// inserting a member above it would push it to 1018, the value of UnknownTokenType.
-        /// </summary>
         [SRDisplayName("Formula_FunctionNotInLibrary")]
-        FunctionNotInLibrary,
+        FunctionNotInLibrary = 1017,
 
         // FormulaInvalidValue4
         [SRDisplayName("Formula_UnknownTokenType")]
